When the configuration cannot be written, for example because DMConfig.xml is read-only or the EvviZa folder is not accessible, the failure goes unnoticed. The start-up save and every save triggered by a changed setting swallow the error. An admin screen can edit a setting, see no complaint, and lose the value. Callers need a way to learn that a save failed and to retry it.

SaveXML already knows whether it succeeded. It copies the current file to DMConfig.bkp, ignoring any error there. It then calls xmlDoc.Save, and if that throws it returns false. Both callers drop this result. The constructor calls SaveXML(strPath) at start-up and discards it. DataChangedDM does the same every time a section raises DataChanged, and its doc comment even says a failed save is not reported. A caller such as the admin form assigns dmConfig.dmDataBase.Server and never learns whether the value reached disk. Since only SaveXML's return value holds this information, the gap is simply that nothing keeps it or passes it on.

I want three small public pieces. A lastSaveOk property records the result of the most recent save, including the start-up one. Nobody can subscribe to an event while the constructor runs, so a flag is the only way to report that first save. A SaveFailed event is raised when a save triggered by a section change fails, so the caller learns of it at the moment it happens. A public Save() method lets the caller retry after fixing the cause. It returns the same bool and updates the flag. DataChangedDM goes through Save() and raises the event only on false, so the flag and the event always agree.

I could instead make SaveXML throw, or let its exception escape from DataChangedDM. That would break every existing caller. A setter on a section would suddenly throw from inside the section's DataChanged call, and the constructor, which many modules call inline, could fail on a read-only disk where today it quietly carries on. Keeping the bool and adding opt-in reporting changes nothing for callers that ignore it. For the same reason I leave SaveXML private and unchanged: the backup copy still happens first and still never blocks the save.

Edge cases follow from that. The handler is copied to a local before it is invoked, so an unsubscribe between the check and the call cannot cause a null reference. A manual Save() does not raise SaveFailed, because its caller already has the return value. _lastSaveOk starts as true, but the constructor overwrites it before anyone can read it. The doc comment that describes silent failure needs updating, and so does the start-up comment. A test should make DMConfig.xml read-only after construction, then set a section value. lastSaveOk should become false and SaveFailed should fire exactly once. After the file is made writable again, Save() should return true and reset the flag.

Take a writable folder first. The constructor's save returns true and lastSaveOk is true. Setting dmDataBase.Server raises DataChanged, Save() succeeds, and no event fires, which is the same visible behaviour as today. Now take a read-only DMConfig.xml. Today xmlDoc.Save throws UnauthorizedAccessException, SaveXML catches it and returns false, and DataChangedDM drops it. With the new code, the same change sets lastSaveOk to false and raises SaveFailed with this DMConfig as the sender.

@@ -130,8 +130,9 @@
             }
 
             // Saved on every start, whether loaded or new, which also refreshes DMConfig.bkp from
-            // the file just read.
-            SaveXML(strPath);
+            // the file just read. The result is kept in lastSaveOk, since no one can subscribe to
+            // SaveFailed yet.
+            _lastSaveOk = SaveXML(strPath);
 
             // Subscribed after the initial save, so constructing the sections does not trigger
             // extra saves.
@@ -164,12 +165,43 @@
             catch { }
         }
 
-        /// <summary>
-        /// Every change from any section rewrites the whole file; a failed save is not reported.
+        bool _lastSaveOk = true;
+
+        /// <summary>
+        /// Raised when a save triggered by a section change fails; the sender is this DMConfig.
+        /// </summary>
+        public event EventHandler SaveFailed;
+
+        /// <summary>
+        /// False when the most recent save, including the one made at start-up, could not write
+        /// the file.
+        /// </summary>
+        public bool lastSaveOk
+        {
+            get { return _lastSaveOk; }
+        }
+
+        /// <summary>
+        /// Writes the whole document again, e.g. to retry after a failure; returns the same value
+        /// stored in lastSaveOk.
+        /// </summary>
+        public bool Save()
+        {
+            _lastSaveOk = SaveXML(strPath);
+            return _lastSaveOk;
+        }
+
+        /// <summary>
+        /// Every change from any section rewrites the whole file; a failed save raises SaveFailed.
         /// </summary>
         void DataChangedDM(object sender, EventArgs e)
         {
-            SaveXML(strPath);
+            if (!Save())
+            {
+                EventHandler handler = SaveFailed;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
